The searcher parameters come in pairs: each field has a visible entry and a searchable entry. Today only comments and a fixed numeric distance tie the two together. Code that holds one half has to hard-code that distance to find the other, and a slot added to one block breaks the pairing silently.

Callers should be able to tell whether a parameter is a visible or a searchable one, get its partner, and go through all entries of either kind. Asking for a partner that does not exist should fail with an argument out of range error. All current numeric values and serialized strings must stay as they are.

UserListSearcherParamTypes holds one flag, IsUserListSearcherAutoValue, followed by a block of visible entries and a block of searchable entries. The summary on the enum states the rule that gives the numbers their meaning: a searchable value is its visible value plus 16. Text1Visible is 2 and Text1Searchable is 18, while Bit3Visible is 16 and Bit3Searchable is 32. That rule exists only as prose. Nothing in the declarations computes one value from the other, and nothing offers the conversion to a caller.

The cause is that every member takes its value from its position. The two blocks agree because they happen to list the same slots in the same order. The summary admits the weakness itself, since it warns that adding a slot to one block but not the other breaks the offset. A comment cannot stop that, and the compiler accepts the result without complaint.

For a caller this means that finding the searchable half of Text1Visible takes either a cast with a literal 16 or a hand-written mapping. The cast works today, because 2 plus 16 is 18. It also accepts inputs that make no sense: IsUserListSearcherAutoValue is 0, so adding 16 gives Bit3Visible, which is a real member and completely unrelated. That kind of mistake passes unnoticed, so the conversion belongs next to the enum, where it can check its input.

I want the distance to have one definition, and I want it derived instead of typed in. The two code entries are the natural source. UserListSearcherCodeVisible opens the visible block and UserListSearcherCodeSearchable opens the searchable one, so their difference, 17 minus 1, is the 16 that the summary mentions. A constant in a companion static class, SearchableOffset, can hold that difference.

The first searchable entry of each later group then states its partner directly: Text1Searchable is Text1Visible plus SearchableOffset, and the first numeric, integer, date and bit entries follow the same form. The remaining entries of a group keep counting up from the first one. Text1Searchable evaluates to 2 plus 16, which is still 18, and Bit3Searchable still ends at 32. No stored or transmitted number moves, and the strings in the attributes are not touched.

UserListSearcherCodeSearchable must stay without an initializer. The offset is computed from it, so defining it through the offset would be a circular constant definition, which the compiler rejects. Leaving it positional is also useful, because it always lands directly after the last visible entry. If the visible block grows, the offset grows with it and the two blocks cannot overlap.

Consider a fourth text slot added at the end of the visible text group and forgotten in the searchable block. Under the present declarations Text1Visible stays 2 and Text1Searchable becomes 19, a distance of 17, while Bit3Visible becomes 17 and Bit3Searchable becomes 33, a distance of 16. One enum then has two different distances. With the computed group starts the offset becomes 17 everywhere, so Bit3Searchable becomes 34 and still matches its partner. The forgotten entry shows up as a gap in the numbers.

This does not make every slip harmless. An extra searchable entry at the end of the text group would take the same number as Numeric1Searchable, and C# allows two enum members to share a value. An entry inserted in the middle of a group would still misalign the rest of that group. The summary therefore has to say that a slot goes at the end of its group in both blocks, and what each kind of omission leads to.

I considered giving every member a literal number. That would protect existing values, but the link between the halves would remain a convention that readers have to verify by subtraction. I also considered a switch that maps every visible entry to its searchable one, and another for the way back. Both would have to be extended for each new slot, and they would restate a relation that the numbering already carries. Arithmetic over a single derived offset is shorter and has less to keep in step.

The class tests are range checks against the two code entries. IsVisibleParam accepts values from UserListSearcherCodeVisible up to, but not including, UserListSearcherCodeSearchable. IsSearchableParam accepts the equally long range that starts at UserListSearcherCodeSearchable. With the present numbers these ranges are 1 to 16 and 17 to 32. The flag at 0 falls in neither, and neither does a member appended after Bit3Searchable, which would start at 33. I compare against an upper bound instead of subtracting the offset first, so an arbitrary cast integer cannot overflow.

GetSearchableParam and GetVisibleParam are deliberately strict. Each accepts only an entry from the opposite block and throws ArgumentOutOfRangeException otherwise. Returning the input when it already belongs to the target block would look convenient, but it would hide a caller that has mixed up the halves. For IsUserListSearcherAutoValue there is no sensible answer at all, so GetSearchableParam refuses it instead of returning Bit3Visible as the bare addition does.

Callers that build a complete set of settings also need to walk the fields. GetVisibleParams yields the visible block in declaration order, and GetSearchableParams yields the partner of each of those entries. The two sequences therefore line up position by position. Both rely on the visible block being contiguous, which holds as long as its members have no initializers of their own, so I note on UserListSearcherCodeVisible that the visible entries must stay between the two code entries.

Compatibility looks straightforward. No enum member is added, renamed or reordered, so serializers meet the same members with the same strings, and compiled constants keep their values. The new class is a separate type in the same namespace, and its single-parameter methods are extensions on this enum only. The offset itself can be internal, because callers should use the conversions and not the number. The file also needs the System and System.Collections.Generic namespaces for the exception and the sequences.

A test should first pin the numbers: 0 for the flag, 1 and 17 for the code entries, 2 and 18 for Text1, 16 and 32 for Bit3. It should then walk GetVisibleParams, expect 16 entries, and check that each one converts to a defined member and back to itself. Comparing the EnumMember strings of each pair without their suffixes would catch a slot listed in the wrong order. A check that all enum values are distinct covers the collision case, and the flag should be rejected by both conversions.

@@ -3,10 +3,13 @@
  * entry for the code and for each of fifteen data slots. Visibility strings end in "_V" and
  * searchability strings in "_S", with the slot name in upper case before the suffix. All three
  * serializers share each string. The two blocks list the slots in the same order, so each field's
- * searchable entry sits a fixed distance after its visible one.
+ * searchable entry sits a fixed distance after its visible one. UserListSearcherParamPairs, at the
+ * end of the file, holds that distance and converts between the two entries of a field.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using ValvaRex.Enums.Utils;
@@ -16,8 +19,11 @@
     /// <summary>
     /// Order gives 33 values: IsUserListSearcherAutoValue 0, visible entries 1–16, searchable
     /// entries 17–32. Each searchable value is its visible value plus 16, e.g. Text1Visible 2 pairs
-    /// with Text1Searchable 18 and Bit3Visible 16 with Bit3Searchable 32; adding a slot to one
-    /// block but not the other breaks this offset.
+    /// with Text1Searchable 18 and Bit3Visible 16 with Bit3Searchable 32. The first searchable
+    /// entry of each slot group is computed from its visible partner, and the rest of the group
+    /// counts up from there. Add a new slot at the end of its group and in both blocks: a missing
+    /// searchable entry leaves a gap in the numbers, and an extra one takes the value that starts
+    /// the next group.
     /// </summary>
     [ValvaRexEnum]
     [JsonConverter(typeof(StringEnumConverter))]
@@ -33,6 +39,11 @@
         IsUserListSearcherAutoValue,
 
         //param.Visible
+        /// <summary>
+        /// First visible entry. All visible entries must stay between this member and
+        /// UserListSearcherCodeSearchable and take their values from their position, because
+        /// UserListSearcherParamPairs treats that range as the visible block.
+        /// </summary>
         [ValvaRexValue("CODE_V")]
         [EnumMember(Value = "CODE_V")]
         [XmlEnum("CODE_V")]
@@ -122,6 +133,10 @@
         Bit3Visible,
 
         //param.Searchable
+        /// <summary>
+        /// First searchable entry, placed directly after the last visible one. It must keep its
+        /// positional value: the offset used by the groups below is computed from it.
+        /// </summary>
         [ValvaRexValue("CODE_S")]
         [EnumMember(Value = "CODE_S")]
         [XmlEnum("CODE_S")]
@@ -134,7 +149,7 @@
         [ValvaRexValue("TEXT1_S")]
         [EnumMember(Value = "TEXT1_S")]
         [XmlEnum("TEXT1_S")]
-        Text1Searchable,
+        Text1Searchable = Text1Visible + UserListSearcherParamPairs.SearchableOffset,
 
         [ValvaRexValue("TEXT2_S")]
         [EnumMember(Value = "TEXT2_S")]
@@ -149,7 +164,7 @@
         [ValvaRexValue("NUMERIC1_S")]
         [EnumMember(Value = "NUMERIC1_S")]
         [XmlEnum("NUMERIC1_S")]
-        Numeric1Searchable,
+        Numeric1Searchable = Numeric1Visible + UserListSearcherParamPairs.SearchableOffset,
 
         [ValvaRexValue("NUMERIC2_S")]
         [EnumMember(Value = "NUMERIC2_S")]
@@ -164,7 +179,7 @@
         [ValvaRexValue("INTEGER1_S")]
         [EnumMember(Value = "INTEGER1_S")]
         [XmlEnum("INTEGER1_S")]
-        Integer1Searchable,
+        Integer1Searchable = Integer1Visible + UserListSearcherParamPairs.SearchableOffset,
 
         [ValvaRexValue("INTEGER2_S")]
         [EnumMember(Value = "INTEGER2_S")]
@@ -183,7 +198,7 @@
         [ValvaRexValue("DATE1_S")]
         [EnumMember(Value = "DATE1_S")]
         [XmlEnum("DATE1_S")]
-        Date1Searchable,
+        Date1Searchable = Date1Visible + UserListSearcherParamPairs.SearchableOffset,
 
         [ValvaRexValue("DATE2_S")]
         [EnumMember(Value = "DATE2_S")]
@@ -198,7 +213,7 @@
         [ValvaRexValue("BIT1_S")]
         [EnumMember(Value = "BIT1_S")]
         [XmlEnum("BIT1_S")]
-        Bit1Searchable,
+        Bit1Searchable = Bit1Visible + UserListSearcherParamPairs.SearchableOffset,
 
         [ValvaRexValue("BIT2_S")]
         [EnumMember(Value = "BIT2_S")]
@@ -207,11 +222,96 @@
 
         /// <summary>
         /// Bit3Searchable is the last member, value 32; members appended after it leave every
-        /// earlier value unchanged.
+        /// earlier value unchanged and belong to neither block.
         /// </summary>
         [ValvaRexValue("BIT3_S")]
         [EnumMember(Value = "BIT3_S")]
         [XmlEnum("BIT3_S")]
         Bit3Searchable
     }
+
+    /// <summary>
+    /// Tells visible from searchable parameters and converts between the two entries of a field.
+    /// IsUserListSearcherAutoValue belongs to neither block and has no partner.
+    /// </summary>
+    public static class UserListSearcherParamPairs
+    {
+        /// <summary>
+        /// Distance from a visible entry to its searchable partner. It is taken from the two code
+        /// entries, so it always equals the number of visible entries.
+        /// </summary>
+        internal const int SearchableOffset =
+            UserListSearcherParamTypes.UserListSearcherCodeSearchable
+            - UserListSearcherParamTypes.UserListSearcherCodeVisible;
+
+        /// <summary>
+        /// True for the entries whose strings end in "_V".
+        /// </summary>
+        public static bool IsVisibleParam(this UserListSearcherParamTypes param)
+        {
+            return param >= UserListSearcherParamTypes.UserListSearcherCodeVisible
+                && param < UserListSearcherParamTypes.UserListSearcherCodeSearchable;
+        }
+
+        /// <summary>
+        /// True for the entries whose strings end in "_S".
+        /// </summary>
+        public static bool IsSearchableParam(this UserListSearcherParamTypes param)
+        {
+            return param >= UserListSearcherParamTypes.UserListSearcherCodeSearchable
+                && param < UserListSearcherParamTypes.UserListSearcherCodeSearchable + SearchableOffset;
+        }
+
+        /// <summary>
+        /// Returns the searchable entry of the same field, e.g. Text1Searchable for Text1Visible.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">param is not a visible entry.</exception>
+        public static UserListSearcherParamTypes GetSearchableParam(this UserListSearcherParamTypes param)
+        {
+            if (!param.IsVisibleParam())
+            {
+                throw new ArgumentOutOfRangeException(nameof(param), param, "A visible parameter is expected.");
+            }
+
+            return param + SearchableOffset;
+        }
+
+        /// <summary>
+        /// Returns the visible entry of the same field, e.g. Text1Visible for Text1Searchable.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">param is not a searchable entry.</exception>
+        public static UserListSearcherParamTypes GetVisibleParam(this UserListSearcherParamTypes param)
+        {
+            if (!param.IsSearchableParam())
+            {
+                throw new ArgumentOutOfRangeException(nameof(param), param, "A searchable parameter is expected.");
+            }
+
+            return param - SearchableOffset;
+        }
+
+        /// <summary>
+        /// Lists the visible entries in declaration order, starting with the code.
+        /// </summary>
+        public static IEnumerable<UserListSearcherParamTypes> GetVisibleParams()
+        {
+            for (UserListSearcherParamTypes param = UserListSearcherParamTypes.UserListSearcherCodeVisible;
+                param.IsVisibleParam();
+                param++)
+            {
+                yield return param;
+            }
+        }
+
+        /// <summary>
+        /// Lists the searchable entries in the same field order as GetVisibleParams.
+        /// </summary>
+        public static IEnumerable<UserListSearcherParamTypes> GetSearchableParams()
+        {
+            foreach (UserListSearcherParamTypes param in GetVisibleParams())
+            {
+                yield return param.GetSearchableParam();
+            }
+        }
+    }
 }
